The editor help texts for the "Always Allow 'Self' Actions" flags are hard to read and maintain in the source. Each one packs two statements into a single very long string: what the flag allows, and what happens when it is disabled. The line break between them is an escape buried mid-string. Comparing wording between flags or spotting a mistake means scrolling sideways. Please lay these help texts out so that each displayed line can be read on its own in the source, consistently for all of these flags. The texts shown in the editor, the flag names and their defaults must stay exactly as they are.

Every flag under the "Always Allow 'Self' Actions" label carries an EditorHelp attribute with two strings, a short title and a description. The description always has the same shape: a sentence saying what is always allowed, then a \n escape, then a sentence starting with "If disabled" that explains the restriction. All of it sits in one literal on one source line, so the break that the help text contains is invisible in the layout of the code. The second sentence is the one that differs in small but meaningful ways between flags, and it is the one pushed furthest to the right.

The cure I want is to break each literal right after its \n and join the halves with +, putting the "If disabled" sentence on its own indented line. The source then mirrors the structure of the text: one literal per line of the description. The title stays beside the opening of the attribute, because it is short and is what I search for when I look for a flag. This applies to all fourteen flags in the section, since the same awkward form appears in every one and a half-converted list would be harder to scan than the present one.

Attribute arguments must be constant expressions, which narrows the choices. Joining string literals with + is a constant expression, so the compiler folds the two halves into one string and nothing is concatenated at run time. Environment.NewLine would not compile there, and it could also give a different line break from the \n used now. A verbatim string with a real line break would compile, but its content would then depend on the line endings of the source file, and any indentation of the second line would leak into the help text. Keeping the escape explicit avoids both.

I also consider pulling the shared ending into a constant, because "can only be used when the user itself is selected as target." recurs. I decide against it. The wording is not uniform: the equipment, class and AI flags say "can only be changed", and the subject switches between singular and plural. A constant would cover only part of the list and make the reader assemble sentences from pieces. It would also add a member to a settings class whose members are probably inspected by the editor, which is a needless risk for a readability change.

Take alwaysDefend as an example. Today its description is a single literal: "Always allow using the defend command.", which is 38 characters, then \n, then "If disabled, the defend command can only be used when the user itself is selected as target." With the new layout the first literal is that 38-character sentence plus \n, and the second is the "If disabled" sentence. Joined, they give the same string with the line break at the same position. For alwaysNone the first half is "Always allow using the none command ('End' battle menu option).\n", with the inner single quotes untouched, and the second half again follows without any extra space.

The way to get this wrong is at the seam: dropping the \n, doubling it, or adding a space before "If disabled" would all compile and quietly alter the help. A test worth having reads the EditorHelp constructor arguments of each Always field through reflection and compares them with the full expected strings, including exactly one \n per description. It can also confirm that all fourteen fields are still false on a new instance. An expected string in such a test should be written independently of the split.

Nothing else needs to move. The field declarations, their names and their false values stay put, and so do the EditorSeparator attributes that sit between the help and the field for alwaysGridMove and alwaysEquipment. ActiveBattleMenu holds an instance of this class in a field and exposes a property of the same type, and neither depends on how an attribute string is written. Saved settings are probably keyed by field rather than by help text, and since both remain identical there is nothing to migrate.

@@ -30,35 +30,49 @@
         /// </summary>
         [EditorSeparator()]
         [EditorTitleLabel("Always Allow 'Self' Actions")]
-        [EditorHelp("Always Self Ability", "Always allow abilities that use target type 'Self', ignoring if the user is selected as target.\nIf disabled, 'Self' targeting abilities can only be used when the user itself is selected as target.")]
+        [EditorHelp("Always Self Ability", "Always allow abilities that use target type 'Self', ignoring if the user is selected as target.\n" +
+            "If disabled, 'Self' targeting abilities can only be used when the user itself is selected as target.")]
         public bool alwaysSelfAbility = false;
-        [EditorHelp("Always Self Item", "Always allow items that use target type 'Self', ignoring if the user is selected as target.\nIf disabled, 'Self' targeting items can only be used when the user itself is selected as target.")]
+        [EditorHelp("Always Self Item", "Always allow items that use target type 'Self', ignoring if the user is selected as target.\n" +
+            "If disabled, 'Self' targeting items can only be used when the user itself is selected as target.")]
         public bool alwaysSelfItem = false;
-        [EditorHelp("Always Defend", "Always allow using the defend command.\nIf disabled, the defend command can only be used when the user itself is selected as target.")]
+        [EditorHelp("Always Defend", "Always allow using the defend command.\n" +
+            "If disabled, the defend command can only be used when the user itself is selected as target.")]
         public bool alwaysDefend = false;
-        [EditorHelp("Always Escape", "Always allow using the escape command.\nIf disabled, the escape command can only be used when the user itself is selected as target.")]
+        [EditorHelp("Always Escape", "Always allow using the escape command.\n" +
+            "If disabled, the escape command can only be used when the user itself is selected as target.")]
         public bool alwaysEscape = false;
-        [EditorHelp("Always None/End", "Always allow using the none command ('End' battle menu option).\nIf disabled, the none command can only be used when the user itself is selected as target.")]
+        [EditorHelp("Always None/End", "Always allow using the none command ('End' battle menu option).\n" +
+            "If disabled, the none command can only be used when the user itself is selected as target.")]
         public bool alwaysNone = false;
-        [EditorHelp("Always Change Member", "Always allow using the change member command.\nIf disabled, the change member command can only be used when the user itself is selected as target.")]
+        [EditorHelp("Always Change Member", "Always allow using the change member command.\n" +
+            "If disabled, the change member command can only be used when the user itself is selected as target.")]
         public bool alwaysChangeMember = false;
-        [EditorHelp("Always Grid Move", "Always allow using the grid move command.\nIf disabled, the grid move command can only be used when the user itself is selected as target.")]
+        [EditorHelp("Always Grid Move", "Always allow using the grid move command.\n" +
+            "If disabled, the grid move command can only be used when the user itself is selected as target.")]
         [EditorSeparator()]
         public bool alwaysGridMove = false;
-        [EditorHelp("Always Grid Orientation", "Always allow using the grid orientation command.\nIf disabled, the grid orientation command can only be used when the user itself is selected as target.")]
+        [EditorHelp("Always Grid Orientation", "Always allow using the grid orientation command.\n" +
+            "If disabled, the grid orientation command can only be used when the user itself is selected as target.")]
         public bool alwaysGridOrientation = false;
-        [EditorHelp("Always Grid Examine", "Always allow using the grid examine command.\nIf disabled, the grid examine command can only be used when the user itself is selected as target.")]
+        [EditorHelp("Always Grid Examine", "Always allow using the grid examine command.\n" +
+            "If disabled, the grid examine command can only be used when the user itself is selected as target.")]
         public bool alwaysGridExamine = false;
-        [EditorHelp("Always Equipment", "Always allow changing the equipment of the user.\nIf disabled, the equipment can only be changed when the user itself is selected as target.")]
+        [EditorHelp("Always Equipment", "Always allow changing the equipment of the user.\n" +
+            "If disabled, the equipment can only be changed when the user itself is selected as target.")]
         [EditorSeparator()]
         public bool alwaysEquipment = false;
-        [EditorHelp("Always Class (Single)", "Always allow changing the class (single) of the user.\nIf disabled, the class (single) can only be changed when the user itself is selected as target.")]
+        [EditorHelp("Always Class (Single)", "Always allow changing the class (single) of the user.\n" +
+            "If disabled, the class (single) can only be changed when the user itself is selected as target.")]
         public bool alwaysClassSingle = false;
-        [EditorHelp("Always Class Slots", "Always allow changing the class slots of the user.\nIf disabled, the class slots can only be changed when the user itself is selected as target.")]
+        [EditorHelp("Always Class Slots", "Always allow changing the class slots of the user.\n" +
+            "If disabled, the class slots can only be changed when the user itself is selected as target.")]
         public bool alwaysClassSlots = false;
-        [EditorHelp("Always AI Behaviours", "Always allow changing the AI behaviours of the user.\nIf disabled, the AI behaviours can only be changed when the user itself is selected as target.")]
+        [EditorHelp("Always AI Behaviours", "Always allow changing the AI behaviours of the user.\n" +
+            "If disabled, the AI behaviours can only be changed when the user itself is selected as target.")]
         public bool alwaysAIBehaviours = false;
-        [EditorHelp("Always AI Rulesets", "Always allow changing the AI rulesets of the user.\nIf disabled, the AI rulesets can only be changed when the user itself is selected as target.")]
+        [EditorHelp("Always AI Rulesets", "Always allow changing the AI rulesets of the user.\n" +
+            "If disabled, the AI rulesets can only be changed when the user itself is selected as target.")]
         public bool alwaysAIRulesets = false;
     }
 }
